The tariff service for devices that keep the tariff count and current tariff in one register block is offered only when the device reports one of two identifiers fixed in the code. A device with the same block layout but another identifier is turned away, and only a code change can admit it. Let an integrator list further identifiers in an optional `ExtraDeviceIDs` attribute on the service's XML node, comma separated, in decimal or with a 0x prefix. The two built-in identifiers must always stay accepted. An entry that is not a valid 16-bit identifier should be rejected with a clear error while the configuration loads.

The availability check takes the identifier word read from the device and compares it with DEVICE_ID_E13 (0x005D) and DEVICE_ID_E23 (0x005F). Only a match sets isLegacyDevice, and the comment above the comparison says that any other identifier gives false. The constructor hands its XML node to the base class and has an empty body of its own, so nothing in the configuration can influence which identifiers count. The set of supported devices is therefore a property of the build.

That is tighter than the job requires. What this class really depends on is the block layout, with the count and the current tariff side by side; the identifier only stands in for that. When another model or a later revision shares the layout and reports a different number, the integrator already has the knowledge needed to enable it, but no place to write it down. The constructor already receives the service's XML node, so that is the natural place for it.

I considered adding more constants, but I have no further identifiers to add, and each new one would again need a release. Skipping the identifier check through a switch would also be wrong, because the service could then be offered on a device whose registers mean something else. An explicit list keeps the check strict while letting it grow. I also want the attribute to add to the built-in pair rather than replace it, so that nobody loses the two known models by forgetting to repeat them.

So I hold the accepted identifiers in a set that starts with the two constants, and let the constructor add whatever the attribute contains. The comparison becomes a lookup in that set. The set holds int values because the constants are int, and the ushort word from the register widens to int without a cast. The existing constants keep their names and values, and a failed read still never reaches the lookup, since the null test around it stays.

Take a device that reports 0x0061. Under the present lines it equals neither 0x005D nor 0x005F, so isLegacyDevice is not set. With ExtraDeviceIDs="0x0061" the set holds 0x005D, 0x005F and 0x0061, the lookup succeeds and the flag is set. Writing "97" gives the same result, as that is the same number in decimal. Without the attribute the set holds only the two constants, so 0x0061 is still refused and 0x005D is still accepted, exactly as now.

The notation needs some care. Register identifiers are usually written in hexadecimal, yet a bare "61" has to mean one thing only, so I treat a value as hexadecimal only when it carries the 0x prefix, in either letter case. An entry of "0061" is therefore decimal 61, not 0x0061. Parsing uses the invariant culture, so the host's regional settings play no part. Spaces around entries are trimmed, and blank entries, such as one left by a trailing comma or an empty attribute, are skipped. Repeating a built-in identifier is harmless in a set.

Bad entries should not vanish quietly. If "0x10061" were ignored, the only symptom would be a service that never becomes available, which is hard to trace back to a typing mistake. I prefer a FormatException from the constructor that carries both the offending text and the attribute name. The same happens for "0x" alone, for a negative number and for plain words. Only a configuration that uses the new attribute can run into this, so existing files load as before. How the code that builds the services reacts to a constructor exception still has to be checked, and so does whether the configuration is validated against a schema that would refuse an unknown attribute.

The opening comment also has to change: it speaks of only two identifier values and calls XML parsing inherited, and both statements become incomplete. The comment beside the comparison needs the same treatment. The base constructor receives the node first and probably reads from it already, so I add no separate handling for a missing node.

A test should use a stub protocol that returns a chosen identifier. It should pin that 0x005D and 0x005F are accepted with and without the attribute, that 0x0061 is accepted only when listed, in both notations, and that a null read stays unavailable even with a list present. Constructor tests should cover "0x0061, ,98," as valid, and "0x10061", "-1" and "0x" as errors whose message contains the rejected entry.

@@ -1,9 +1,12 @@
 /*
  * Handles tariffs for devices whose count and current tariff sit in one register block. A read
  * takes both values from the count block. Availability is decided by reading a device identifier
- * register and accepting only two identifier values. Writing and XML parsing are inherited.
+ * register and accepting two built-in identifier values, plus any listed in an optional XML
+ * attribute. Writing and all other XML parsing are inherited.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Rennetix.Device;
 using Rennetix.Services;
@@ -22,10 +25,47 @@
         public const int DEVICE_ID_LEN = 0x01;
         public const int DEVICE_ID_E13 = 0x005D;
         public const int DEVICE_ID_E23 = 0x005F;
+
+        // Optional XML attribute: comma separated identifiers of further devices that use the same
+        // count block layout, in decimal or in hexadecimal with a 0x prefix.
+        public const string EXTRA_DEVICE_IDS_ATTRIBUTE = "ExtraDeviceIDs";
+
+        private readonly HashSet<int> m_acceptedDeviceIds = new HashSet<int> { DEVICE_ID_E13, DEVICE_ID_E23 };
         #endregion
 
         public DirisValueTariffInProgressE1xE2x(XElement xml_node_param) : base(xml_node_param)
-        {}
+        {
+            AddExtraDeviceIds(xml_node_param);
+        }
+
+        /// <summary>
+        /// Adds the identifiers listed in the optional XML attribute to the built-in ones
+        /// </summary>
+        private void AddExtraDeviceIds(XElement xml_node)
+        {
+            XAttribute attribute = xml_node.Attribute(EXTRA_DEVICE_IDS_ATTRIBUTE);
+            if (attribute == null)
+                return;
+
+            foreach (string s_entry in attribute.Value.Split(','))
+            {
+                string s_id = s_entry.Trim();
+                if (s_id.Length == 0)
+                    continue;
+
+                UInt16 deviceId;
+                bool isValid;
+                if (s_id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    isValid = UInt16.TryParse(s_id.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out deviceId);
+                else
+                    isValid = UInt16.TryParse(s_id, NumberStyles.None, CultureInfo.InvariantCulture, out deviceId);
+
+                if (!isValid)
+                    throw new FormatException(string.Format("Invalid device identifier '{0}' in attribute {1}", s_id, EXTRA_DEVICE_IDS_ATTRIBUTE));
+
+                m_acceptedDeviceIds.Add(deviceId);
+            }
+        }
 
         public override ICmdResult ReadServiceForced(string s_dev_name, Object param)
         {
@@ -64,9 +104,9 @@
 
             if(regVal_Tariff != null)
             {
-                // The service is reported available only for the E13 or E23 identifiers. A failed
-                // read or any other identifier gives false.
-                if (regVal_Tariff[0] == DEVICE_ID_E13 || regVal_Tariff[0] == DEVICE_ID_E23)
+                // The service is reported available only for the E13 or E23 identifiers and those
+                // listed in the XML attribute. A failed read or any other identifier gives false.
+                if (m_acceptedDeviceIds.Contains(regVal_Tariff[0]))
                     isLegacyDevice = true;
             }
 
